The DC coefficient dialog explains the weighted-expression syntax in several labels, but it never tells the user whether what they typed can actually be read. A missing sign, a stray letter, a "D" with no data number, an offset in the average-temperature expression, or weights that add up to zero when averaging all go unnoticed until the output misbehaves. The dialog should check the expression as it is typed and briefly show either a summary (data count, weight total, offset) or what is wrong and in which term. It should only inform: OK must still accept the text as it does today.

Today the dialog is a thin editor. The constructor fills setdcstexB1 from the parent, either from cond_Getdcjy for a unit channel or from GetDocm_Hstrg(10) for the average temperature. GetsetdcsStr hands back whatever text is in the box. setdcsbutOK_Click is empty, so the OK button just closes with DialogResult.OK. The rules for the expression live only in the label texts: a "D" before the data number, an optional signed weight in front of it (1.0 when omitted), a trailing signed offset, and for the average temperature no offset and negative weights ignored. Nothing in the form looks at the text against those rules.

That leaves the user without feedback. "+0.35D34+0.3D21+0.2D128-20.5" and "+0.35D34 0.3D21" look similar in an 80-pixel box, but the second has a term without a sign. Typing "+0.3D" with the number forgotten, or "2.5" in the average-temperature dialog where offsets are not allowed, produces no reaction at all. There is also a second, subtler case. The checkbox setdcschek1 says the result is divided by the sum of the weights, and in the average mode the labels say the same. A set of weights that cancels out, for example "+0.5D1-0.5D2", or an average-temperature expression whose only weights are negative, gives a divisor of zero. The dialog is the natural place to point that out, because it knows both the text and the checkbox.

I want a small status label inside groupBox1, next to the checkbox. It shows either a summary or a short error naming the term, in red for errors. It is refreshed whenever the expression or the checkbox changes. There is free space to the right of setdcschek1: the checkbox starts at x 38 and is 208 wide, and the group box is 426 wide. A label at (250, 310) sized 170 by 24 fits there and allows two short lines. The messages are kept short, such as "第2項：符号なし", so they fit that space.

I deliberately do not block OK. One test sets the text to "abc" and clicks OK, and both callers go on to read GetsetdcsStr and GetsetdcsDat after the dialog. Refusing invalid text would change what those paths get and could leave the dialog hanging in that test. The parent's own expression reader is probably the final authority anyway and may accept forms my check is stricter about. So the check is advice only. With "abc" the label reads "第1項：書式が不正" in red, and OK still returns "abc" exactly as now.

The events are hooked in the constructor, not in InitializeComponent. That keeps the designer region as generated apart from the new control itself. It also lets me set the mode before any event can fire. I add a field isedc_avg, set from iuns < 0 right after isedc_irac is computed, and hook setdcstexB1.TextChanged and setdcschek1.CheckedChanged to one handler just before the branches that load the text. In the average branch, the text is set first and SetsetdcsDat runs second. The handler therefore runs once for the text and again if the checkbox state changes, and the final label matches the final state. When the parent supplies an empty string, Text does not change and the label stays empty, which is also what the check reports for an empty expression. Later changes go through the same path: SetsetdcsStr from the condition dialog, the 呼出 button reloading the stored default, and the user typing.

The parser works on the text with all white space removed. The box is multiline, and the expression may well be wrapped or spaced for readability. Because of that, errors are reported by term number rather than by character position, since a position would not match what the user sees. Each term may start with '+' or '-'. Only the first term may omit it, and a later term without a sign fails with "符号なし". Then comes an optional run of ASCII digits and dots. I compare against '0'..'9' instead of Char.IsDigit, because IsDigit accepts full-width and other Unicode digits, which Double.TryParse with the invariant culture would then reject with a confusing message. The number is parsed with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, so a comma-decimal locale cannot change how "0.35" is read. That needs System.Globalization imported. "1.2.3" or a lone "." fails with "数値が不正".

After the number, a 'D' starts a data term and must be followed by at least one digit, otherwise the error is "データ番号なし". A number with no 'D' is an offset, which in the average mode is an error ("オフセット不可"). A term with neither a number nor a 'D', such as a bare "+" or a letter, is "書式が不正".

For data terms I count them and add sign times weight to the weight total. In the average mode only positive weights are added, matching the label that says negative weights are ignored. Offsets are summed separately. After the loop, an expression with no data term at all is reported, because an output made of a constant alone is almost certainly a mistake. When averaging applies, that is in the average mode or when setdcschek1 is checked, a weight total whose absolute value is below 1e-9 is reported as "重み係数の合計が0". Otherwise the label shows "データ数 n  係数計 w", and in unit mode a second line with the offset. Both numbers are formatted with "0.####" in the invariant culture.

Some examples with their values. In unit mode, "+0.35D34+0.3D21+0.2D128-20.5" has three data terms with weights 0.35, 0.3 and 0.2, and one offset of -20.5. The label reads "データ数 3  係数計 0.85" and "オフセット -20.5" in normal colour. Today the same text produces no feedback. In the average mode, "+35D34+3.0D21+2.0D128+D22" gives four data terms, and D22 counts as 1.0, so the total is 35+3+2+1 = 41 and the label reads "データ数 4  係数計 41". In the same mode, "+35D34+2.5" stops at the second term with "第2項：オフセット不可". "-2D5" alone gives one data term and a positive total of 0, so it is reported as a zero weight total.

I considered a rack check, because label14 says only units of the same rack may be used and isedc_irac is at hand. But label1 defines the hundreds and tens digits as the unit number and the ones digit as the channel, and it does not say whether unit numbers are counted per rack or across racks. The dialog's own title uses iuns+1, which suggests a global count, but that is an inference. A wrong rack check would turn correct expressions red, which is worse than no check, so I leave it out. I also accept only an upper-case 'D', as the label text prescribes, and do not guess whether the parent tolerates a lower-case one.

Nothing callers rely on changes. GetsetdcsStr, GetsetdcsDat, SetsetdcsStr and SetsetdcsDat behave exactly as before. The stored defaults in slot 10, the three-entry exchange and the button colours are untouched. No new field is public. The only visible difference is the new label and its text.

Tests should pin down the label text for the inputs above. They should check the red colour for "abc" and that OK still closes the dialog with that text returned. They should check that an empty expression leaves the label blank. They should confirm that toggling setdcschek1 on "+0.5D1-0.5D2" switches between the summary and the zero-total error. They should also check that full-width digits after "D" are flagged and not silently accepted.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace LT_8N1
 {
@@ -37,6 +38,7 @@
 		private System.Windows.Forms.CheckBox setdcschek1;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label setdcslabChk;
 		private System.ComponentModel.IContainer components;
 
 		protected override void Dispose( bool disposing )
@@ -75,6 +77,7 @@
 			this.setdcscomB1 = new System.Windows.Forms.ComboBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.setdcslabChk = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -91,6 +94,7 @@
 			this.groupBox1.Controls.Add(this.label17);
 			this.groupBox1.Controls.Add(this.label15);
 			this.groupBox1.Controls.Add(this.label13);
+			this.groupBox1.Controls.Add(this.setdcslabChk);
 			this.groupBox1.Location = new System.Drawing.Point(12, 24);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(426, 337);
@@ -106,6 +110,13 @@
 			this.setdcschek1.TabIndex = 304;
 			this.setdcschek1.Text = "重み係数の合計で割って平均を求める";
 			this.setdcschek1.UseVisualStyleBackColor = true;
+			// 
+			// setdcslabChk
+			// 
+			this.setdcslabChk.Location = new System.Drawing.Point(250, 310);
+			this.setdcslabChk.Name = "setdcslabChk";
+			this.setdcslabChk.Size = new System.Drawing.Size(170, 24);
+			this.setdcslabChk.TabIndex = 305;
 			// 
 			// setdcstexB2
 			// 
@@ -303,6 +314,10 @@
 		/// Because C# division truncates toward zero, iuns = -1 gives 0.
 		/// </summary>
 		int isedc_irac;
+		/// <summary>
+		/// True when the dialog edits the average-temperature coefficients (iuns is negative).
+		/// </summary>
+		bool isedc_avg;
 
 		private LT_8N1Parent mainWind;
 
@@ -314,6 +329,10 @@
 			// the unit branch.
 			int isend = mainWind.cond_Getdcac(iuns,ichn);
 			isedc_irac = iuns / 13;
+			isedc_avg = iuns < 0;
+			// The expression is checked whenever it or the checkbox changes, including the loads below.
+			setdcstexB1.TextChanged += new System.EventHandler(this.setdcsChk_Changed);
+			setdcschek1.CheckedChanged += new System.EventHandler(this.setdcsChk_Changed);
 			Text = racksel[isedc_irac];
 			for(int II=0; II<20; II++){
 				strlis[II] = ""; intlis[II] = 0;
@@ -384,6 +403,96 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Shows the result of checking setdcstexB1 in setdcslabChk, in red when the text cannot be
+		/// read. The check only informs: OK still returns the text as typed.
+		/// </summary>
+		private void setdcsChk_Changed(object sender, System.EventArgs e)
+		{
+			string msg;
+			if(ChecksetdcsStr(setdcstexB1.Text, out msg)){
+				setdcslabChk.ForeColor = SystemColors.ControlText;
+			}else{
+				setdcslabChk.ForeColor = Color.Red;
+			}
+			setdcslabChk.Text = msg;
+		}
+
+		/// <summary>
+		/// Reads a weighted expression such as "+0.35D34+0.3D21-20.5". Blanks and line breaks are
+		/// skipped, a data term without a weight counts as 1.0, and only the first term may omit its
+		/// sign. For the average temperature an offset is an error and negative weights are left out
+		/// of the total. An empty text is accepted with an empty message.
+		/// </summary>
+		private bool ChecksetdcsStr(string stda, out string msg)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach(char ch in stda){
+				if(!Char.IsWhiteSpace(ch)) sb.Append(ch);
+			}
+			string sexp = sb.ToString();
+			int ip = 0, iterm = 0, ndat = 0;
+			double wsum = 0.0, ofs = 0.0;
+			msg = "";
+			if(sexp.Length == 0){
+				return true;		// 空欄は未設定
+			}
+			while(ip < sexp.Length){
+				iterm++;
+				string shed = "第" + iterm.ToString() + "項：";
+				double sign = 1.0;
+				if(sexp[ip] == '+' || sexp[ip] == '-'){
+					if(sexp[ip] == '-') sign = -1.0;
+					ip++;
+				}else if(iterm > 1){
+					msg = shed + "符号なし";
+					return false;
+				}
+				int inum = ip;
+				while(ip < sexp.Length && ((sexp[ip] >= '0' && sexp[ip] <= '9') || sexp[ip] == '.')) ip++;
+				double val = 1.0;
+				if(ip > inum && !Double.TryParse(sexp.Substring(inum, ip - inum), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out val)){
+					msg = shed + "数値が不正";
+					return false;
+				}
+				if(ip < sexp.Length && sexp[ip] == 'D'){
+					ip++;
+					int idno = ip;
+					while(ip < sexp.Length && sexp[ip] >= '0' && sexp[ip] <= '9') ip++;
+					if(ip == idno){
+						msg = shed + "データ番号なし";
+						return false;
+					}
+					ndat++;
+					if(!isedc_avg || sign > 0.0){
+						wsum += sign * val;
+					}
+				}else if(ip > inum){
+					if(isedc_avg){
+						msg = shed + "オフセット不可";
+						return false;
+					}
+					ofs += sign * val;
+				}else{
+					msg = shed + "書式が不正";
+					return false;
+				}
+			}
+			if(ndat == 0){
+				msg = "データ(D**)の指定なし";
+				return false;
+			}
+			if((isedc_avg || setdcschek1.Checked) && Math.Abs(wsum) < 1e-9){
+				msg = "重み係数の合計が0";
+				return false;
+			}
+			msg = "データ数 " + ndat.ToString() + "  係数計 " + wsum.ToString("0.####", CultureInfo.InvariantCulture);
+			if(!isedc_avg){
+				msg = msg + "\nオフセット " + ofs.ToString("0.####", CultureInfo.InvariantCulture);
+			}
+			return true;
+		}
+
 		private void setdcsbutOK_Click(object sender, System.EventArgs e)
 		{
 
